When a curtain run ends, the curtain is left wherever the last in-range time step put it. Automatic runs add frame time, and cutscene time rarely lands exactly on the total time, so the final moving bone usually stops a little short of fully open or fully closed. Runs should finish on the exact end pose. There is also a way to snap the curtain open, but none to snap it back to its starting shape, which scripts need in order to reset it. A public SetClosed, mirroring SetOpen, should provide that.

Update_Time converts an elapsed time into a pose. While fTime is at most TotalTime, it picks the current bone and lerps it by BoneTime / TimePerBone. The bones already passed are forced to their end scale. Once fTime goes past TotalTime, the opening branch only clears bOpening and the closing branch only clears bClosing. Nothing is posed at that point. The last bone in the chain therefore keeps the fraction it had on the last call that was still within TotalTime.

Take five bones and a TotalTime of 2, which gives a TimePerBone of 0.5. Suppose an automatic open has its last in-range frame at fTime = 1.98. CurrentBone is min(floor(3.96), 3) = 3 and CurrentBoneI is 0. BoneTime is 0.48, so bone 0 is lerped 96% of the way toward OpenScales[0]. On the next frame fTime is past 2, so bOpening is cleared and Update stops driving the curtain. Bone 0 stays at 96% for good. A frame hitch makes this worse, because a single large deltaTime can skip straight past the end. Closing has the same problem with bone Bones.Length - 2, which is bone 3 in this example: it stops short of Scales[3]. A cutscene that feeds SetTime its running time can land the same way, since that time probably does not hit TotalTime exactly either.

The fix belongs in the two "done" branches. Before the flag is cleared, the bones the animation moves should be set to their end scale. Those are indices 0 to Bones.Length - 2. In the same example, the frame past 2 now sets bone 0 to OpenScales[0], so its x becomes 0.010. Bone 4, the last bone, is left alone, as the running animation already leaves it alone. I am deliberately not calling SetOpen here. SetOpen also opens the last bone, and that would change the finished pose from what the animation shows today.

The closing branch needs more care. That else branch runs for any state other than opening. After an opening run has finished, bOpening is false, and the next SetTime with a time past TotalTime lands in the closing branch. If that branch snapped unconditionally, a cutscene that keeps calling SetTime after an open would suddenly slam the curtain shut. So the closing snap runs only when bClosing is still set, meaning a closing run is actually ending. The opening snap has no such risk, because that branch is only reached while bOpening is true. Each snap then fires once, because the flag is cleared straight after it.

I am also adding the snap-closed method the task asks for. SetOpen and the new SetClosed both loop over bones and copy a scale array. The end-of-run snaps do the same over a shorter range. So I am putting this in one protected helper that sets the first Count bones from a given array. SetOpen uses it with OpenScales over Bones.Length, so its behaviour is unchanged. SetClosed uses it with Scales over Bones.Length. The finishing snaps use it over Bones.Length - 1. Scales holds the localScale values captured in Awake, so SetClosed puts every bone back to how it was authored, the last bone included. That mirrors SetOpen's wording and scope. Like SetOpen, it relies on Awake having run first, and Awake's guard already makes an early manual call safe.

I considered a different fix: clamp fTime to TotalTime and run one final in-range pose. It works for opening. At fTime = TotalTime, FloorToInt gives Bones.Length - 1, which the Min clamps to Bones.Length - 2. BoneTime then becomes TimePerBone, so the lerp reaches exactly 1 on bone 0. That part works. For closing, though, the same call would pose and then still need the flag cleared on a later call, which splits the ending across two steps. Snapping directly in the branch that already detects the end is simpler and plainly complete.

SetupScene does not change. It still calls SetOpen when the save flag is set. I am not making it call SetClosed in the other case, because nothing asks for that and the starting scales are already in place at scene start. The comment in Update says the flag clearing ends the run, and it needs to mention the snap. The file header also needs a sentence saying runs finish on their end pose and that SetClosed exists.

A cutscene that uses a three-bone curtain with a TotalTime of 1.1 expects bone 1 at x 0.01 and bone 2 still at 1 once an open is driven. Both still hold. Bone 1 is either already open or is now snapped open, and bone 2 is the last bone, which is never touched.

A test should pin several things down. It should drive an automatic or SetTime-driven open to just under TotalTime and then past it, and check that bone 0 ends at exactly 0.01 while the last bone keeps its original scale. It should do the same for a close and check that bone Bones.Length - 2 ends exactly at its starting scale. It should check that further SetTime calls past TotalTime after an open leave the curtain open. Finally, it should check that SetClosed restores every bone, including the last, after SetOpen.

@@ -3,8 +3,9 @@
  * open scale, one bone at a time. Awake records both scale sets and the time share per bone.
  * Update_Time maps an elapsed time to a pose, opening from the far end of the chain and closing
  * from the near end. Time comes either from Update, after Open or Close start an automatic run, or
- * from a caller through SetTime after SetOpening or SetClosing. Scene setup snaps the curtain open
- * when the save flag says so.
+ * from a caller through SetTime after SetOpening or SetClosing. A run that passes TotalTime lands
+ * its animated bones exactly on the end pose. SetOpen and SetClosed snap the whole chain without
+ * animating. Scene setup snaps the curtain open when the save flag says so.
  */
 using UnityEngine;
 
@@ -91,9 +92,25 @@
 	/// </summary>
 	public void SetOpen()
 	{
-		for (int i = 0; i < Bones.Length; ++i)
+		SnapBones(OpenScales, Bones.Length);
+	}
+	
+	/// <summary>
+	/// Snaps every bone, including the last, back to the scale recorded in Awake without animating.
+	/// </summary>
+	public void SetClosed()
+	{
+		SnapBones(Scales, Bones.Length);
+	}
+	
+	/// <summary>
+	/// Sets the first Count bones to the matching scales in Target.
+	/// </summary>
+	protected void SnapBones(Vector3[] Target, int Count)
+	{
+		for (int i = 0; i < Count; ++i)
         {
-            Bones[i].localScale = OpenScales[i];
+            Bones[i].localScale = Target[i];
         }
 	}
 	
@@ -142,7 +159,9 @@
             }
             else
             {
-                // done opening
+                // done opening: the last in-range step may have stopped short, so land every
+                // animated bone (all but the last) on its open scale
+                SnapBones(OpenScales, Bones.Length - 1);
                 bOpening = false;
             }
 		}
@@ -168,7 +187,12 @@
 			}
 			else
 			{
-				// done closing
+				// done closing: land the animated bones on their starting scale, but only when a
+				// closing run is ending, so calls past TotalTime after an open leave it open
+				if (bClosing)
+				{
+					SnapBones(Scales, Bones.Length - 1);
+				}
 				bClosing = false;
 			}
 		}
@@ -187,7 +211,8 @@
 		{
 			if(bOpening || bClosing) 
 			{
-				// Once time passes TotalTime, Update_Time clears the flag, which ends the run.
+				// Once time passes TotalTime, Update_Time snaps the animated bones to the end pose
+				// and clears the flag, which ends the run.
 				Update_Time(fTime + Time.deltaTime);
 			}
 		}
